GET requests under cache deal badly with queries they cannot use. A malformed RequestId, or a Parameters entry without "=", ends in an unhandled exception. An uncached item with no accession code gets an empty success response. A parameter value containing "=" is silently cut short, and an attachment request without a Name fails.

Unreadable or empty queries should get a 400 and an unrecoverable cache miss a 404, each with a short plain-text explanation. Values should arrive whole, stray empty entries should be ignored, and nameless attachments should download. Valid requests must behave as before.

The handler picks its work entirely from the query string, so the quality of its answers depends on how it reads that string. At present several unusable queries end in an exception, a blank answer or a quietly altered value. I treat these as one problem: a client cannot tell its own mistake from a server fault, and in two cases is not told anything went wrong.

The first case is the status poll. Any non-empty RequestId goes straight into the Guid constructor. With RequestId=abc that throws a FormatException, which escapes the handler and probably surfaces as a generic server error. A value that is not a GUID can never identify a job, so it is a client mistake. Guid.TryParse separates the two cases, and a GUID the constructor accepts today still reaches ProcessGetStatusRequest with the same value.

I consider returning an Unknown status document for a bad id instead, since status responses already have a form for that. I decide against it, because a well-formed id that the journal no longer knows is a different situation from a truncated or mistyped one. Merging them would leave a polling client with no hint that its URL is broken.

The second case is the Parameters list. Each part is split on "=" and the code reads element[1] without checking that it exists. Parameters=Region gives a one-element array, so the index throws IndexOutOfRangeException. With the new lines the same input sets the error "Entry 1 of Parameters must have the form name=value.", the response is a 400, and the report is never queued.

The same loop has a quieter fault. For Parameters=Filter=a=b the split gives "Filter", "a" and "b", and only element[1] is used, so the report renders with Filter set to "a" and nobody is told. That is worse than the exception, because the output looks valid. Joining everything after the first element with "=" restores "a=b", which is then split on commas as before.

I choose the join over cutting the part at its first "=" with IndexOf, because SplitEscaped evidently has rules for escaped delimiters, and I do not want a second, slightly different reading of them here. When the split gives exactly two elements, joining the tail returns that second element unchanged. So Region=North,South;Size=10 still gives Region two values and Size one, and a client that already escapes "=" in a value gets what it gets now.

Empty parts need a decision. A trailing ";" as in Size=10; probably makes SplitEscaped return an empty last part, which today would fail on the same index. It carries no information, so I skip it instead of refusing the whole list. A present but empty Parameters value then means no parameters, like a missing key. A part with an empty name, such as =5, is refused, since a nameless parameter cannot be matched to anything in a report.

If one entry is bad I refuse the whole request. Dropping just that entry would render a report with a missing filter, the same kind of silent error as the cut value. The message gives the entry's position and does not repeat the submitted text, which is enough to find the fault in a list of this size.

The third case is the cache lookup. When ProcessCacheRequest returns false and there is no accession code, the method simply returns. Nothing has been written by then, so the client most likely receives an empty response with the default success status. A browser shows a blank page and a script takes zero bytes for the resource. A 404 with a sentence saying the item is not cached describes what happened. When an accession code is present, the 206 and the re-creation stay exactly as they are.

A query with no Salt, Name or Accession reaches that lookup too, with nothing to build a key from. I answer it with a 400 before the lookup. I include Name in the test on purpose: a request with only a Name still forms some key today, and whether such items exist would have to be checked, so it continues to the cache as before.

The last case is the attachment header. With Attachment=1 and no Name, GetName probably returns null, and calling Select on null throws an ArgumentNullException although the item has been found. A salt alone is a legitimate way to address an item, so this should be a download and not a refusal. The header becomes plain "attachment", which is valid without a file name. An empty Name takes the same path instead of sending filename="" as it does now. For Übersicht.pdf the text is still "_bersicht.pdf" plus the percent-encoded form, in the same order.

The 400 and 404 answers share one small writer that sets the status, a plain-text content type and the message. Throwing an exception for an outer layer to translate is the alternative, but how such exceptions turn into responses would have to be checked first, and an explicit status here does not depend on it. The parameter reader reports failure through its return value and an error text, so only ProcessRequest decides what the client sees. The comments that describe the FormatException and the expected "=" also have to change, and the overview at the top should mention the error answers.

Tests should pin both sides. On the refusing side: RequestId=abc and Parameters=Region give 400 with no journal entry inserted, an empty query gives 400, and a cache miss with only a Salt gives 404 with a non-empty body. On the accepting side: Filter=a=b gives the single value "a=b", Size=10; gives one parameter, a valid GUID still returns its status, and a cached item requested with a Salt and Attachment=1 streams with a bare attachment header. A miss with an accession code should still answer 206.

The visible difference for existing clients is confined to requests that fail, come back empty or lose part of a value today, plus those with a nameless parameter or an attachment with an empty Name. A caller that treated the empty success response as "not there yet" would now see a 404, and that is the one change I would call out to anyone scripting against this URL. The 206 for a re-created job is arguably an odd choice too, but clients may rely on it, so I leave it alone.

@@ -6,7 +6,9 @@
  * misses, it falls back to Accession (re-queue the job recorded under that code). A request that
  * starts a job is answered with the embedded ResourceDistributor page pointed at ?RequestId=...,
  * or with RequestInfo XML directly when NoWrapper=1. RequestStatusResolver converts a journal
- * entry's status into that RequestInfo.
+ * entry's status into that RequestInfo. A query that cannot be acted on is answered in plain text:
+ * 400 when RequestId or Parameters cannot be read or nothing is asked for, 404 when a cache miss
+ * comes without an Accession to re-create the item from.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,18 @@
             // this means a redirect to another url is viewed or a longer running task should be waited for
             var requestId = GetRequestId(context.Request.Query);
             // A RequestId takes precedence over every other parameter, which makes the request a
-            // status poll. A value that is not a valid GUID makes the Guid constructor throw a
-            // FormatException.
+            // status poll. A value that is not a valid GUID can never identify a job, so it is
+            // refused instead of being looked up.
             if (!string.IsNullOrEmpty(requestId))
             {
+                Guid id;
+                if (!Guid.TryParse(requestId, out id))
+                {
+                    WriteErrorToResponse(context, 400, "RequestId is not a valid GUID.");
+                    return;
+                }
                 //check for status
-                ProcessGetStatusRequest(context, new Guid(requestId));
+                ProcessGetStatusRequest(context, id);
                 return;
             }
 
@@ -100,15 +108,34 @@
             var reportId = GetReportId(context.Request.Query);
             if (!string.IsNullOrEmpty(reportId))
             {
-                var parameters = GetParameters(context.Request.Query);
+                List<ReportParameter> parameters;
+                string error;
+                if (!TryGetParameters(context.Request.Query, out parameters, out error))
+                {
+                    // Nothing is queued for a list that can be read only in part.
+                    WriteErrorToResponse(context, 400, error);
+                    return;
+                }
                 ProcessRenderReportRequest(context, reportId, parameters);
                 return;
             }
 
+            var salt = GetSalt(context.Request.Query);
+            var accessionCode = GetAccessionCode(context.Request.Query);
+            // Salt and Name form the cache key, and Accession leads back to the job. Without any of
+            // them there is nothing to look for.
+            if (string.IsNullOrEmpty(salt)
+                && string.IsNullOrEmpty(GetName(context.Request.Query))
+                && string.IsNullOrEmpty(accessionCode)) {
+                WriteErrorToResponse(context, 400, "The query does not name a request, a report or a cached resource.");
+                return;
+            }
+
             // check if another renderer has cached this result
-            if (!ProcessCacheRequest(context, GetSalt(context.Request.Query))) {
-                var accessionCode = GetAccessionCode(context.Request.Query);
+            if (!ProcessCacheRequest(context, salt)) {
                 if (string.IsNullOrEmpty(accessionCode)) {
+                    // The query does not say which job could produce the item again.
+                    WriteErrorToResponse(context, 404, "The requested resource is not in the cache.");
                     return;
                 }
                 context.Response.StatusCode = 206;// Partial Content
@@ -201,11 +228,16 @@
 
             if (AsAttachement(context.Request.Query)) {
                 var fileName = GetName(context.Request.Query);
-                // The plain filename replaces every character outside ' '..127 with '_', while
-                // filename* carries the full name percent-encoded as UTF-8. For example,
-                // "Übersicht.pdf" gives filename "_bersicht.pdf" and filename*
-                // "%C3%9Cbersicht.pdf".
-                var attachment = string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", new String(fileName.Select(c => c >= ' ' && c <= 127 ? c : '_').ToArray()), Uri.EscapeDataString(fileName));
+                var attachment = "attachment";
+                // An item can be requested by its salt alone. The header then carries no file name,
+                // and the client picks one itself.
+                if (!string.IsNullOrEmpty(fileName)) {
+                    // The plain filename replaces every character outside ' '..127 with '_', while
+                    // filename* carries the full name percent-encoded as UTF-8. For example,
+                    // "Übersicht.pdf" gives filename "_bersicht.pdf" and filename*
+                    // "%C3%9Cbersicht.pdf".
+                    attachment += string.Format("; filename=\"{0}\"; filename*=UTF-8''{1}", new String(fileName.Select(c => c >= ' ' && c <= 127 ? c : '_').ToArray()), Uri.EscapeDataString(fileName));
+                }
                 context.Response.Headers.Add("Content-Disposition", new[] { attachment });
             }
 
@@ -292,24 +324,48 @@
         /// <summary>
         /// Parses Parameters in the form name=v1,v2;name2=v3, with splitting delegated to
         /// SplitEscaped. For example, "Region=North,South;Size=10" gives two predefined parameters,
-        /// Region with two values and Size with one. Each ';' part is expected to contain '='. A
-        /// missing Parameters key yields an empty list.
-        /// </summary>
-        private static IEnumerable<ReportParameter> GetParameters(IReadableStringCollection query)
-        {
-            var parameters = new List<ReportParameter>();
+        /// Region with two values and Size with one. Only the first '=' of a part ends the name, so
+        /// "Filter=a=b" gives Filter the value "a=b". Empty parts, such as the one after a trailing
+        /// ';', are skipped, and a missing Parameters key yields an empty list. The method returns
+        /// false, with the reason in error, when a part has no name or no value part.
+        /// </summary>
+        private static bool TryGetParameters(
+            IReadableStringCollection query,
+            out List<ReportParameter> parameters,
+            out string error)
+        {
+            parameters = new List<ReportParameter>();
+            error = null;
+
             var parameterList = query["Parameters"];
-            if (parameterList != null)
-            {
-                foreach (var p in parameterList.SplitEscaped(';'))
-                {
-                    var element = p.SplitEscaped('=').ToArray();
-                    var name = element[0];
-                    var values = element[1].SplitEscaped(',').ToArray();
-                    parameters.Add(new ReportParameter { Name = name, Domain = ReportParameterDomain.Predefined, Values = values });
-                }
-            }
-            return parameters;
+            if (parameterList == null)
+            {
+                return true;
+            }
+
+            var position = 0;
+            foreach (var p in parameterList.SplitEscaped(';'))
+            {
+                position++;
+                if (string.IsNullOrEmpty(p))
+                {
+                    continue;
+                }
+
+                var element = p.SplitEscaped('=').ToArray();
+                if (element.Length < 2 || string.IsNullOrEmpty(element[0]))
+                {
+                    error = string.Format("Entry {0} of Parameters must have the form name=value.", position);
+                    return false;
+                }
+
+                var name = element[0];
+                // Any further '=' belongs to the value, so the remaining pieces are put back together.
+                var value = string.Join("=", element.Skip(1));
+                var values = value.SplitEscaped(',').ToArray();
+                parameters.Add(new ReportParameter { Name = name, Domain = ReportParameterDomain.Predefined, Values = values });
+            }
+            return true;
         }
 
         private static string GetAccessionCode(IReadableStringCollection query)
@@ -349,6 +405,17 @@
             var serializer = new DataContractSerializer(typeof(RequestInfo));
             serializer.WriteObject(context.Response.Body, info);
             context.Response.Body.Flush();
+        }
+
+        /// <summary>
+        /// Answers a query that cannot be acted on with the given status code and a short
+        /// plain-text explanation.
+        /// </summary>
+        private static void WriteErrorToResponse(IOwinContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            context.Response.Write(message);
         }
 
         /// <summary>
